Once a request has been prepared, a single query parameter or header cannot be changed. Adding a query key again leaves the old pair beside the new one, and adding a header again throws, so sending the next page or a renewed header value means clearing everything and rebuilding it.

Callers should be able to set or remove one query key or one header and leave the rest alone. A replaced query key should keep its position and end up with one value. Header names should match regardless of case. Removal should report whether anything matched. Existing add behaviour must stay the same.

The class collects query pairs and headers for one request, and today it offers only two kinds of method for touching them: the Add methods put something in, and the Init methods clear everything. Nothing sits between the two. That is fine for a request built once and thrown away, but the object is also reused: one caller clears the query, the headers and the body and then adds a header again on the same instance. For a sequence of requests that differ in one value, that is a lot of rebuilding.

The query side fails quietly. AddQuery builds a finished "key=value" string and appends it, and its own comment says duplicates are kept. Suppose the list holds "page=1" and "size=50" and the caller wants the second page. AddQuery("page", "2") leaves three entries, "page=1", "size=50" and "page=2". The client joins the list with "&", so the server receives page twice, and which one it honours depends on the server.

The header side fails loudly. The table is a Hashtable, and the comment at the Add call says it throws ArgumentException for a name already present. So if "Accept" is already set, AddRequestHeader("Accept", "text/xml") raises an exception instead of changing the value. A caller can reach into the RequestHeader table directly, but then every caller has to handle a null table and the spelling of names alone.

Spelling matters because HTTP header names are case-insensitive, while a Hashtable by default tells "Accept" and "accept" apart. Adding the second spelling would therefore probably succeed and leave two entries for what is one header on the wire. Any operation that claims to replace a header has to look past case, or it will sometimes create the very duplicate it is meant to prevent.

One option is to make AddQuery and AddRequestHeader overwrite. I reject that. Repeated query keys are a legitimate way to send several values, and the present comment promises they are kept; a caller may also depend on the exception for a duplicate header. Changing either would alter results for code that works today. Separate SetQuery and SetRequestHeader methods, with RemoveQuery and RemoveRequestHeader beside them, leave the Add methods' contract alone.

Another option is to store the query as a keyed table, which would make replacement trivial. But the list of finished strings is what the client joins, and the field's comment documents that form. A table would also lose order and repeated keys. I keep the list and find entries by their text: an entry belongs to a key when it begins with that key followed by "=". Including the equals sign is what keeps "page" from matching "pagesize=10", and the comparison is ordinal, so query keys stay case-sensitive.

Since AddQuery puts the key in as given and escapes only the value, the lookup has to use the key in that same unescaped form. To make sure Add and Set can never drift apart in how they write an entry, I move the building of the string into one private helper, MakeQueryEntry, and have both call it. AddQuery still creates the list first, then escapes, then appends, so its outcome is unchanged, including when the escaping throws.

For SetQuery the position deserves care. Some servers or signing schemes look at parameter order, and a replacement that jumps to the end would be a surprise. So I find the index of the first match, remove every match, and insert the new entry at that index. Everything before the first match is by definition not a match, so the index is still valid after the removal. With "page=1" and "size=50" in the list, SetQuery("page", "2") gives "page=2" and "size=50", and the joined query reads "page=2&size=50".

If the key occurs several times, say "id=1", "x=5" and "id=2", then SetQuery("id", "9") leaves "id=9" and "x=5". Collapsing to one value is the honest meaning of setting a key; callers who want repeats go on using AddQuery. When the key is absent, SetQuery appends, and when the list is null it creates one, which matches how the Add methods behave. I build the new entry before touching the list, so a value the escaping refuses does not cost the caller the old one.

SetRequestHeader can be very small: remove whatever matches the name without regard to case, then hand over to AddRequestHeader. That reuses the creation of the table on first use and the existing exception for a null name. The removal simply returns false for a null name, so nothing is lost before that exception is raised. With "Accept" holding "text/xml", SetRequestHeader("accept", "application/json") leaves one entry, spelled "accept", where the newest spelling wins.

The removal itself has one trap. A Hashtable cannot be changed while its keys are being enumerated, so the matching keys are gathered into a list first and removed afterwards. There may be more than one, since two spellings can already be in the table, and all of them go. The keys are read as strings with a safe cast, because the table can be assigned from outside and nothing guarantees that its keys are strings; a key of another type just does not match.

Both removal methods return whether anything was found, which costs nothing and saves the caller a search. Neither discards its collection when the last entry goes: the query becomes an empty list and the header table an empty table, as it is after the Init methods clear them. An empty header table does matter, because IsAvailable requires at least one header, so I state that next to the removal. An entry without an equals sign, which can only arrive through the Query property, is not matched by either query method, and I note that too.

I leave form body values out. A body entry can hold a multipart object instead of a string, as the comment on that field's neighbourhood probably leads one to expect, and deciding what counts as the same body field is a separate question. The task speaks only of query keys and headers. What does need attention is the existing wording: the query field's comment credits only AddQuery with the escaping, and the header field's comment says a header can be added once unless the table is cleared, which stops being the whole truth. The summary at the top should mention the new methods as well.

A test should pin the list contents exactly: replacing in the middle, collapsing repeats, appending when absent, starting from a null list, and leaving "pagesize" alone when "page" is set or removed. For headers it should check that a differently cased name replaces rather than duplicates, that two existing spellings collapse to one, that a null name still raises ArgumentNullException from the setter, and that removal returns false when nothing matches. It should also confirm that AddQuery still keeps duplicates and AddRequestHeader still throws for one.

@@ -3,7 +3,9 @@
  * holds the domain and interface path, method, query pairs, headers, body parts or body file,
  * timeout and chunk size, plus which response headers to capture, the response body mode, and the
  * stream or byte list for the body. Collections start out null: each Add method creates its list
- * or table on first use, while the Init methods only clear what already exists. IsAvailable checks
+ * or table on first use, while the Init methods only clear what already exists. SetQuery,
+ * RemoveQuery, SetRequestHeader and RemoveRequestHeader change a single query key or header and
+ * leave the other entries alone. IsAvailable checks
  * the minimum fields a request needs. The class only holds values and opens no connections or
  * files itself.
  */
@@ -27,12 +29,14 @@
     protected string m_strInterfaceUri;
     protected RequestMethod m_enumRequestMethod;
     /// <summary>
-    /// Each entry is one finished "key=value" string whose value AddQuery has already escaped.
+    /// Each entry is one finished "key=value" string whose value AddQuery or SetQuery has already
+    /// escaped.
     /// </summary>
     protected List<string> m_lstQuery;
     /// <summary>
     /// Maps header names to values; Hashtable rejects a duplicate name, so each header can be added
-    /// once unless the table is cleared.
+    /// once unless it is removed or the table is cleared. SetRequestHeader replaces a header that is
+    /// already there.
     /// </summary>
     protected Hashtable m_htRequestHeader;
     protected RequestBodyMode m_enumRequestBodyMode;
@@ -248,6 +252,32 @@
     
     private void ReleaseManagedResources()
     {
+    }
+
+    /// <summary>
+    /// クエリ情報の1項目（"キー=値"形式）を作成する
+    /// </summary>
+    /// <param name="strKey">キー文字列</param>
+    /// <param name="strValue">値文字列</param>
+    /// <returns>クエリ情報の1項目</returns>
+    private static string MakeQueryEntry(string strKey, string strValue)
+    {
+      // Only the value is escaped; the key goes in as given, so it must already be URL-safe.
+      // For example, ("page", "2") gives "page=" followed by the escaped "2".
+      return strKey + "=" + CBratadexUrlEncode.EscapeDataString(strValue);
+    }
+
+    /// <summary>
+    /// クエリ情報の1項目が指定したキーのものであるかチェックする
+    /// </summary>
+    /// <param name="strEntry">クエリ情報の1項目</param>
+    /// <param name="strKey">キー文字列</param>
+    /// <returns>チェック結果</returns>
+    private static bool IsQueryEntryOf(string strEntry, string strKey)
+    {
+      // The "=" is part of the comparison, so "page" does not match "pagesize=10". An entry
+      // without "=" never matches.
+      return strEntry != null && strEntry.StartsWith(strKey + "=", StringComparison.Ordinal);
     }
     
     /// <summary>
@@ -348,22 +378,53 @@
     /// <param name="strValue">値文字列</param>
     public void AddQuery(string strKey, string strValue)
     {
-      string strKeyValue = null;
-
-      string strVal = null;
       if (m_lstQuery == null)
       {
         m_lstQuery = new List<string>();
       }
 
-      // Only the value is escaped; the key goes in as given, so it must already be URL-safe.
-      strVal = CBratadexUrlEncode.EscapeDataString(strValue);
-
-      // For example, AddQuery("page", "2") adds "page=" followed by the escaped "2". Entries keep
-      // call order, and duplicates are kept.
-      strKeyValue = strKey + "=" + strVal;
-
-      m_lstQuery.Add(strKeyValue);
+      // Entries keep call order, and duplicates are kept.
+      m_lstQuery.Add(MakeQueryEntry(strKey, strValue));
+    }
+
+    /// <summary>
+    /// クエリ情報を設定する（同じキーが既に存在する場合は置き換える）
+    /// </summary>
+    /// <param name="strKey">キー文字列</param>
+    /// <param name="strValue">値文字列</param>
+    public void SetQuery(string strKey, string strValue)
+    {
+      // Built first, so a value that cannot be escaped leaves the present entries as they are.
+      string strKeyValue = MakeQueryEntry(strKey, strValue);
+      int nIndex = -1;
+
+      if (m_lstQuery == null)
+      {
+        m_lstQuery = new List<string>();
+      }
+
+      nIndex = m_lstQuery.FindIndex(strEntry => IsQueryEntryOf(strEntry, strKey));
+      if (nIndex < 0)
+      {
+        m_lstQuery.Add(strKeyValue);
+        return;
+      }
+
+      // Every entry of the key goes, and the new one takes the place of the first. Nothing before
+      // nIndex matches, so the index is still right after the removal.
+      RemoveQuery(strKey);
+      m_lstQuery.Insert(nIndex, strKeyValue);
+    }
+
+    /// <summary>
+    /// 指定したキーのクエリ情報を全て削除する
+    /// </summary>
+    /// <param name="strKey">キー文字列（AddQueryに渡したものと同じ文字列）</param>
+    /// <returns>削除した項目があるかどうか</returns>
+    public bool RemoveQuery(string strKey)
+    {
+      if (m_lstQuery == null) return false;
+      return m_lstQuery.RemoveAll(strEntry => IsQueryEntryOf(strEntry, strKey)) > 0;
     }
 
     /// <summary>
@@ -380,6 +441,49 @@
       // Hashtable.Add throws ArgumentException for a name already present and
       // ArgumentNullException for a null name.
       m_htRequestHeader.Add(strKey, strValue);
+    }
+
+    /// <summary>
+    /// リクエストヘッダ情報を設定する（同じ名前のヘッダが既に存在する場合は置き換える）
+    /// </summary>
+    /// <param name="strKey">キー（大文字と小文字は区別しない）</param>
+    /// <param name="strValue">値</param>
+    public void SetRequestHeader(string strKey, string strValue)
+    {
+      // The header ends up under the spelling given here. A null name removes nothing and then
+      // throws ArgumentNullException, as in AddRequestHeader.
+      RemoveRequestHeader(strKey);
+      AddRequestHeader(strKey, strValue);
+    }
+
+    /// <summary>
+    /// 指定したリクエストヘッダ情報を削除する
+    /// </summary>
+    /// <param name="strKey">キー（大文字と小文字は区別しない）</param>
+    /// <returns>削除したヘッダがあるかどうか</returns>
+    public bool RemoveRequestHeader(string strKey)
+    {
+      List<object> lstMatch = null;
+
+      if (m_htRequestHeader == null || strKey == null) return false;
+
+      // The table may hold one header under several spellings. The keys are gathered first because
+      // a Hashtable cannot be changed while it is being enumerated.
+      lstMatch = new List<object>();
+      foreach (object objKey in m_htRequestHeader.Keys)
+      {
+        if (String.Equals(objKey as string, strKey, StringComparison.OrdinalIgnoreCase))
+        {
+          lstMatch.Add(objKey);
+        }
+      }
+
+      // Removing the last header leaves an empty table, which IsAvailable rejects.
+      foreach (object objKey in lstMatch)
+      {
+        m_htRequestHeader.Remove(objKey);
+      }
+      return lstMatch.Count > 0;
     }
 
     /// <summary>
